The quote helper fails silently in several places, so a terminal that shows no prices or no sort order leaves nothing to go on. If the configured quotation mode does not match the proxy actually in use, or the mode is neither 0 nor 1, no handler is attached and nothing says so. Reply tags the helper does not handle are dropped without a trace. Ticks for goods missing from the goods cache vanish before broadcast. A sort table that matches no cached symbol looks the same as one that worked. Each of these cases should leave a diagnostic message. Quote handling itself must stay exactly as it is.

InitializeProxy chooses a branch from ApplicationParameter.QuotationProxy. Each branch fetches LinkerHelper.GetQuoteComponentProxy() and casts it with `as`. When the object is not the expected proxy type, the branch just returns. When QuotationProxy is anything other than 0 or 1, neither branch runs. In both cases the helper never hears a tick. The login flow calls InitializeProxy once and goes on as if all is well, and a misconfigured mode looks exactly like a quiet market.

I want each silent exit to say why it happened. For the type mismatch, the most useful fact is what the linker actually returned. So I keep the result of GetQuoteComponentProxy in a local before the cast and report its full type name, or "null". The call is still made once per branch, and the cast and the early return do not change. A new final else reports an unsupported QuotationProxy value and does nothing else. For example, QuotationProxy = 2 does nothing today, and afterwards it still attaches nothing but emits a warning naming the value 2. The real-time branch also gets an informational line once the validation datagram has been sent. Its comment about sending after attaching stays true.

The DatagramEventArgs handler switches on the first tag byte and swallows every tag except Info_Distribute and Info_program in its default case. I log the raw tag, the PrimaryFunction name and Tag2 there at information level rather than as a warning. Some of these tags may be routine traffic the helper simply does not need. A warning per packet would be noise. Knowing which tags arrive is still useful when a reply appears to be lost.

UpdateQuoteGoodses looks up each converted tick in CacheManager.CacheGoodsBaseInfos by upper-cased GoodsCode. It collects the misses and removes them from the list before the Messenger broadcast. With 5 ticks and 2 unknown codes, subscribers receive 3 items and the other 2 disappear without a word. I add a warning inside the existing `if (lstNotCacheQuote.Any())` block, before the removal loop, so it fires only when something is actually dropped. At that point `realTimeGoodsList.Count()` is still the full batch, so the message reads "dropped 2 of 5" and lists the two GoodsCode values. I use the LINQ Count() on the converted list because the file only relies on it being enumerable with Remove. In normal operation QuoteSubscribe subscribes exactly the cached goods, so this should stay rare. If it starts firing on every batch, that is exactly the mismatch worth seeing.

SetGoodsSorts rebuilds dicGoodsSort from the first table of the reply. Keys take the form exchange padded to 3 plus upper-cased code padded to 6, for instance " SH   AB1". The map is then applied to whatever is cached. If cached Symbol values use another layout, no item is updated and nothing shows it. Before the apply loop, I count the cached goods and how many of their upper-cased symbols are keys in the map, and log both next to the map size. When the map and the cache are both non-empty but nothing matches, I add a warning that puts the first sort key beside the first cached symbol, so the formatting difference is visible at a glance.

I considered stepping through the existing apply loop to count matches. A separate Count over the cache is a second scan, but it stays out of the loop that assigns Sort, and this runs once per sort reply, not per tick. The match test is the same ContainsKey on Symbol.ToUpper() that the loop uses. A null Symbol would already throw in that loop, so the count adds no new failure mode.

All messages go through System.Diagnostics.Trace, written fully qualified the way the file already writes System.EventHandler and System.Collections.Generic.Dictionary. That needs no new using directive and avoids any clash with the project namespaces that are already imported. Trace sends output to whatever listeners the application configures. Control flow, return values, what gets broadcast and what gets sent to the server stay the same, so the callers in the login view model and the message registration see no difference.

A test should pin down a few cases with a recording TraceListener. A QuotationProxy value of 2 produces exactly one warning and no subscription. A batch with 2 unknown codes out of 5 still broadcasts 3 items and logs "dropped 2 of 5". A sort table whose keys miss every cached symbol leaves each Sort unchanged and emits the mismatch warning with both sample strings.

@@ -71,9 +71,13 @@
             //实时行情
             if (ApplicationParameter.QuotationProxy == 0)
             {
-                var _quoteClientProxy = LinkerHelper.GetQuoteComponentProxy() as QuoteComponentProxy;
+                var componentProxy = LinkerHelper.GetQuoteComponentProxy();
+                var _quoteClientProxy = componentProxy as QuoteComponentProxy;
                 if (_quoteClientProxy == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QuoteSubscribeHelper.InitializeProxy: QuotationProxy=0 expects QuoteComponentProxy but got {0}; no quote handler attached.",
+                        componentProxy == null ? "null" : componentProxy.GetType().FullName);
                     return;
                 }
                 // Removing before adding keeps repeated InitializeProxy calls from attaching the
@@ -83,9 +87,13 @@
             }
             else if (ApplicationParameter.QuotationProxy == 1)
             {
-                var _quoteRealTimeProxy = LinkerHelper.GetQuoteComponentProxy() as QuoteRealTimeProxy;
+                var componentProxy = LinkerHelper.GetQuoteComponentProxy();
+                var _quoteRealTimeProxy = componentProxy as QuoteRealTimeProxy;
                 if (_quoteRealTimeProxy == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QuoteSubscribeHelper.InitializeProxy: QuotationProxy=1 expects QuoteRealTimeProxy but got {0}; no quote handler attached.",
+                        componentProxy == null ? "null" : componentProxy.GetType().FullName);
                     return;
                 }
                 // This selects the DatagramEventArgs overload of QuoteClient_DatagramReceived, so
@@ -95,6 +103,14 @@
                 // Sending after the handler is attached means a reply raised through
                 // DatagramRecieved reaches it.
                 _quoteRealTimeProxy.Send(datagram);
+                System.Diagnostics.Trace.TraceInformation(
+                    "QuoteSubscribeHelper.InitializeProxy: real-time quote handler attached and validation datagram sent.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuoteSubscribeHelper.InitializeProxy: unsupported QuotationProxy value {0}; no quote handler attached.",
+                    ApplicationParameter.QuotationProxy);
             }
         }
 
@@ -195,6 +211,9 @@
                     break;
 
                 default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QuoteSubscribeHelper: ignored datagram with Tag={0} ({1}), Tag2={2}.",
+                        e.Datagram.Tag, primaryFunction, e.Datagram.Tag2);
                     break;
             }
         }
@@ -251,6 +270,10 @@
             // The broadcast holds the converted tick objects, not the cache entries.
             if (lstNotCacheQuote.Any())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuoteSubscribeHelper.UpdateQuoteGoodses: dropped {0} of {1} quote(s) not found in CacheGoodsBaseInfos: {2}",
+                    lstNotCacheQuote.Count, realTimeGoodsList.Count(),
+                    string.Join(",", lstNotCacheQuote.Select(z => z.GoodsCode)));
                 foreach (var item in lstNotCacheQuote)
                 {
                     realTimeGoodsList.Remove(item);
@@ -306,6 +329,18 @@
                 dicGoodsSort[strSymbol] = iSort;
             }
             
+            var cachedCount = CacheManager.CacheGoodsBaseInfos.Count();
+            var matchedCount = CacheManager.CacheGoodsBaseInfos.Count(z => dicGoodsSort.ContainsKey(z.Symbol.ToUpper()));
+            System.Diagnostics.Trace.TraceInformation(
+                "QuoteSubscribeHelper.SetGoodsSorts: {0} sort symbol(s) received, {1} of {2} cached goods match.",
+                dicGoodsSort.Count, matchedCount, cachedCount);
+            if (dicGoodsSort.Count > 0 && cachedCount > 0 && matchedCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuoteSubscribeHelper.SetGoodsSorts: no cached symbol matches the sort table, e.g. sort key '{0}' vs cached symbol '{1}'.",
+                    dicGoodsSort.Keys.First(), CacheManager.CacheGoodsBaseInfos.First().Symbol);
+            }
+
             // The sort is applied only to goods cached at this moment. Goods added later get it
             // when QuoteSubscribe runs.
             foreach (var item in CacheManager.CacheGoodsBaseInfos)
